Starting a local catalog change and finishing it are two separate calls, and nothing ties them together. If the work in between throws or returns early, the finish can be skipped and the documents stay marked as changing. Callers need a way to cover a piece of work so that the finish always happens once, with the catalog revision when there is one. Existing callers and implementations must keep working.

ILocalCatalogChanges offers Begin and Finish as independent methods. Both take the document ids and the generation, and Finish can also take a catalog revision that defaults to null. The contract leaves the pairing entirely to the caller: the same ids and generation have to be repeated, and Finish has to be reached on every path. ExcludedDocumentIds is consulted while an index is processed, and a placement whose document id is in that set fails the condition. An id that is begun and never finished therefore probably stays hidden longer than it should, though the exact lifetime depends on the implementation and still has to be checked.

I want the pairing expressed as something disposable, because a using statement already gives the guarantee that is missing here. A Track method on the interface calls Begin and returns a LocalCatalogChangeScope; disposing the scope calls Finish. The caller reports success through Complete with the revision, and leaving without it finishes with null, which is what Finish already receives when the argument is omitted. I considered a method that takes a delegate and wraps it in try/finally, but the revision is only known partway through the work, so a scope that can be told about it reads more naturally.

Track has to be a default interface method. A plain abstract member would break every existing implementation, whereas a body built only on Begin and Finish leaves them untouched. The one consequence is that Track is reached through the interface type and not through a concrete class that does not declare it. The scope's constructor is internal, so outside this assembly the only way to get one is Track, after Begin has run.

Take documents A and B in generation 7. Today a caller runs Begin for both, and if the work throws before its Finish call, no Finish happens unless the caller wrote its own finally. With Track in a using statement, the same exception leads to Finish with A and B, 7 and null. If the work succeeds and calls Complete(42), disposal leads to Finish with A and B, 7 and 42. Direct Begin and Finish calls behave as they do now.

A few edges matter. The ids arrive as an IEnumerable, which may be lazy and give different results the second time, so Track copies them into a list and passes that same list to both calls. A second Dispose does nothing, so Finish runs once. If Begin throws, no scope is returned and Finish is not called. Calling Complete twice keeps the later revision, and calling it after disposal has no effect. Tests with a recording implementation should pin down the null and the 42 outcomes, the single Finish after a double Dispose, and identical ids on both sides when the source sequence changes in between.

@@ -159,6 +159,36 @@
 }
 
 /// <summary>
+/// One local change started by ILocalCatalogChanges.Track. Dispose finishes it once, with the
+/// catalog revision given to Complete, or with none if Complete was not called.
+/// </summary>
+public sealed class LocalCatalogChangeScope : IDisposable
+{
+    private readonly ILocalCatalogChanges _changes;
+    private readonly List<Guid> _documentIds;
+    private readonly ulong _generation;
+    private ulong? _catalogRevision;
+    private bool _finished;
+
+    internal LocalCatalogChangeScope(ILocalCatalogChanges changes, List<Guid> documentIds, ulong generation)
+    {
+        _changes = changes;
+        _documentIds = documentIds;
+        _generation = generation;
+    }
+
+    public void Complete(ulong catalogRevision) => _catalogRevision = catalogRevision;
+
+    public void Dispose()
+    {
+        if (_finished)
+            return;
+        _finished = true;
+        _changes.Finish(_documentIds, _generation, _catalogRevision);
+    }
+}
+
+/// <summary>
 /// Begin and Finish take document ids and a generation, and Finish can also record a catalog
 /// revision. ExcludedDocumentIds and Prune are keyed by both generation and catalog revision.
 /// </summary>
@@ -168,6 +198,16 @@
 
     void Finish(IEnumerable<Guid> documentIds, ulong generation, ulong? catalogRevision = null);
 
+    /// <summary>
+    /// Begins a change and returns a scope that finishes the same ids when it is disposed.
+    /// </summary>
+    LocalCatalogChangeScope Track(IEnumerable<Guid> documentIds, ulong generation)
+    {
+        var ids = new List<Guid>(documentIds);
+        Begin(ids, generation);
+        return new LocalCatalogChangeScope(this, ids, generation);
+    }
+
     IReadOnlySet<Guid> ExcludedDocumentIds(ulong generation, ulong catalogRevision);
 
     void Prune(ulong generation, ulong catalogRevision);
